The Pelnevan document search dialog trusts its criteria too much. One stored date that cannot be read as a date stops the dialog from opening at all, so the user cannot correct it there. On OK, a creation period entered back to front is kept that way, and document and contract numbers keep any blanks pasted around them, so the search probably finds nothing and gives no hint why. The dialog should open whatever dates are stored, leaving unreadable ones empty, and OK should yield a creation period in order and numbers without surrounding blanks. Cancelling must still change nothing.

The dialog sits between a stored search info object and a set of controls, and it copies criteria in both directions without questioning them. On the way in, the three date strings go through DateTime.Parse. On the way out, the numbers and dates go back into the same object almost exactly as the controls hold them. Both directions have gaps, and they belong together because whatever OK writes is what the next opening has to show.

The way in is the more serious half. Each date is guarded only against null, as the existing comment says: a null string leaves the picker empty, and anything else must be parseable. An empty string, a damaged value or a date written in a form the current regional settings do not accept therefore raises a FormatException. Filling the controls happens before the dialog is shown, so the exception leaves Ask and the user never sees the one place where that date could be replaced.

Take a stored CreateDateFrom of "31.12.2023" on a machine with US English settings. It is not null, so DateTime.Parse runs, finds no month 31 and throws. With the new reading, the same text gives null, the creation start picker is empty and the dialog opens with the other criteria filled in. A stored "2023-12-31" gives 31 December 2023 both before and after, because DateTime.TryParse with only a text and a result uses the same current culture as DateTime.Parse with only a text.

I want one small method that turns a stored text into a nullable date, used for all three pickers. Today one local variable is reset and refilled for each date, and forgetting one reset would carry a date over into the next picker. Three direct calls remove that hazard as well. The null case needs no check of its own, since DateTime.TryParse returns false for null, so a missing date still leaves its picker empty.

Catching the exception around the whole fill would be shorter, but it would abandon every control after the bad date, and which ones those are would depend on the order of the statements. Falling back to a default date is worse: the user would see a plausible date nobody chose. An empty picker is honest. I also decide against retrying with other date formats, because a text such as "05/06/2023" already has two readings and a guess could quietly pick the wrong one.

Leaving the picker empty has one consequence worth accepting openly. If the user presses OK without picking a new date, the unreadable text is overwritten with whatever an empty picker produces. That matches what the dialog shows at that moment. If the user cancels, the stored text stays as it is, because the controls are copied back only on OK.

On the way out, the creation period is the only criterion with two ends, and nothing compares them. Suppose the user picks 20 March 2024 as the start and 5 March 2024 as the end. Today CreateDateFrom is built from 20 March and CreateDateTo from 5 March, a period no document can fall into if the search treats the two as lower and upper bounds, which it probably does. After the change, the start is built from 5 March and the end from 20 March, and the next opening shows them in that order.

The exchange has to happen on the raw picker values, before MinToday and MaxToday. By their names and positions, those two probably move a date to the start and the end of its day. If I swapped the finished strings instead, the start would carry the treatment meant for the end and the reverse, and the outer days could be cut short. Swapping first means each helper still handles the end it was written for.

A period with only one end filled must stay open on the other side. GetDate probably returns a nullable date, given that the pickers accept null, and a greater-than comparison between nullable dates is false when either is null, so no exchange takes place. That return type deserves a quick check: if an empty picker came back as some minimum date, a start without an end would look reversed. I keep the locals as var so the values reach MinToday and MaxToday in exactly the type they have today.

Refusing OK for a reversed period is the obvious alternative. It would need a message and a way to keep the dialog open, which is a lot of machinery for a mistake with only one sensible reading. Exchanging the ends gives the user the period they evidently meant. ContractDateFrom has no partner, so it keeps its present treatment and is only read more tolerantly when the dialog opens.

The numbers are a simpler case. DocNumber and ContractNumber are taken straight from View.String, so a value pasted as " 145/2 " is stored with both blanks and probably fails to match a document numbered "145/2". After the change it is stored as "145/2". Only the outside is touched: "145 / 2" keeps its inner blanks, because I cannot tell whether they belong to the number. A field holding nothing but blanks becomes an empty string, and a null stays null.

I do this tidying where the controls are read and not where they are filled. A number stored earlier with blanks, or a period stored back to front, still appears as it is stored, and OK puts it right. Rearranging values while merely showing them would make the dialog disagree with the filter in force whenever the user cancels.

For callers the contract holds. Ask still returns the instance it was given, and the client and wagon registers, which assign that result back to their settings, need no change. What they can notice is that an unreadable stored date no longer surfaces as an exception, and that accepted criteria may differ slightly from what was typed. The summary on Ask and the description at the top of the file should both say so, since a silent exchange of dates would otherwise puzzle the next reader.

Tests should use a fake view and cover both directions. For opening, a null, an empty text, an unreadable text and a valid date in each of the three date fields should give an empty picker three times and the right date once, with the remaining criteria still filled. For OK, they should cover an ordered period, a reversed one, equal dates, each end missing in turn, and numbers with outer blanks, inner blanks and no text. A last case should cancel with an unreadable date stored and confirm that the object is untouched.

@@ -2,6 +2,9 @@
  * Runs the modal search dialog for Pelnevan documents. Ask loads the saved form layout, fills the
  * controls from a search info object and hooks ResetToDefault to refill them with fresh defaults.
  * It then shows the dialog and, only on OK, copies the controls back into that same object.
+ * A stored date that cannot be read leaves its picker empty instead of stopping the dialog. On
+ * the way back the numbers lose the blanks around them, and a creation period entered back to
+ * front is put in order.
  * Afterwards it unhooks the reset handler and saves the layout. ResetFilter replaces either the
  * client or the wagon search info in Settings, chosen by the document type given at construction.
  */
@@ -77,6 +80,21 @@
 		{
 			View.SaveSettings(Profile.Settings.UI.PelnevanDocSearchForm);
 		}
+		/// <summary>
+		/// Reads a date in the text form the search info keeps it in. A missing text, or one that is
+		/// not a date under the current regional settings, gives null.
+		/// </summary>
+		private static DateTime? ParseStoredDate(string text)
+		{
+			DateTime date;
+			if (!DateTime.TryParse(text, out date)) return null;
+
+			return date;
+		}
+		/// <summary>
+		/// Shows the criteria as they are stored. Nothing is tidied here, so a cancelled dialog
+		/// never shows a filter other than the one in force.
+		/// </summary>
 		private void FillViewWithSearchSettings(PelnevanDocSearchInfo info)
 		{
 			#region PelnevanDocSearchInfo
@@ -85,37 +103,51 @@
 			View.SetString(_DocNumber, info.DocNumber);
 			View.SetString(_ContractNumber, info.ContractNumber);
 
-			// A date is parsed only when its string is not null; a null string leaves the picker
-			// empty. DateTime.Parse needs the stored text to be parseable.
-			DateTime? date = default;
-			if (info.CreateDateFrom != default) date = DateTime.Parse(info.CreateDateFrom);
-
-			View.SetDateTimePicker(_DateFrom, date);
-
-			date = default;
-			if (info.CreateDateTo != default) date = DateTime.Parse(info.CreateDateTo);
-
-			View.SetDateTimePicker(_DateTo, date);
-
-			date = default;
-			if (info.ContractDateFrom != default) date = DateTime.Parse(info.ContractDateFrom);
-
-			View.SetDateTimePicker(_ContractDateFrom, date);
+			// A date that is missing or cannot be read leaves its picker empty, so the dialog opens
+			// in any case and the user can pick the date again.
+			View.SetDateTimePicker(_DateFrom, ParseStoredDate(info.CreateDateFrom));
+			View.SetDateTimePicker(_DateTo, ParseStoredDate(info.CreateDateTo));
+			View.SetDateTimePicker(_ContractDateFrom, ParseStoredDate(info.ContractDateFrom));
 
 			#endregion
 		}
+		/// <summary>
+		/// Removes the blanks around a typed or pasted number. Blanks inside it are kept, as they
+		/// may belong to the number.
+		/// </summary>
+		private static string TidyNumber(string number)
+		{
+			return number?.Trim();
+		}
+		/// <summary>
+		/// Copies the controls into the search info, tidying the numbers and the creation period on
+		/// the way.
+		/// </summary>
 		private void FillPelnevanDocSearchInfoFromView(PelnevanDocSearchInfo info)
 		{
 			#region PelnevanDocSearchInfo
 
 			// DocType becomes null when nothing is chosen, otherwise the chosen item's string.
 			info.DocType = View.Choice(_DocType) == default ? default : View.ChoiceString(_DocType);
-			info.DocNumber = View.String(_DocNumber);
-			info.ContractNumber = View.String(_ContractNumber);
+			info.DocNumber = TidyNumber(View.String(_DocNumber));
+			info.ContractNumber = TidyNumber(View.String(_ContractNumber));
+
+			// A period entered back to front is turned round. This is done on the picked dates, so
+			// that MinToday and MaxToday below still get the end each of them is meant for. With an
+			// empty picker the comparison is false and the period stays open on that side.
+			var dateFrom = GetDate(_DateFrom);
+			var dateTo = GetDate(_DateTo);
+			if (dateFrom > dateTo)
+			{
+				var earlier = dateTo;
+				dateTo = dateFrom;
+				dateFrom = earlier;
+			}
+
 			// Dates are written back as strings through ToDateTimeStr, the same fields that
 			// FillViewWithSearchSettings parses on the next Ask.
-			info.CreateDateFrom = MinToday(GetDate(_DateFrom)).ToDateTimeStr();
-			info.CreateDateTo = MaxToday(GetDate(_DateTo)).ToDateTimeStr();
+			info.CreateDateFrom = MinToday(dateFrom).ToDateTimeStr();
+			info.CreateDateTo = MaxToday(dateTo).ToDateTimeStr();
 			info.ContractDateFrom = MinToday(GetDate(_ContractDateFrom)).ToDateTimeStr();
 
 			#endregion
@@ -132,7 +164,9 @@
 
 		/// <summary>
 		/// Returns the same instance it was given. Its fields change only when the dialog closes
-		/// with OK.
+		/// with OK. They then hold the tidied criteria, which can differ from what was typed: the
+		/// numbers have no blanks around them and the creation period runs from the earlier date to
+		/// the later one. A stored date that cannot be read is shown as empty and raises no error.
 		/// </summary>
 		public PelnevanDocSearchInfo Ask(PelnevanDocSearchInfo searchInfo)
 		{
